When Trace dies or warps, the player has to sit through the whole death sequence every time: the fade, the black hold, the swirl and the departure, up to 270 frames. That gets tedious after repeated deaths. Let the player cut it short by holding Enter, or Start on the first gamepad, for 30 frames once the screen is fully black, with a thin bar along the bottom edge showing how far the hold has got. Letting go resets it. A key still down from before the warp must not count, and an untouched warp should play as it does now.

The sequence is driven entirely by timers. The constants give 30 frames of fade, 60 of hold, 90 of swirl and up to 90 of leaving, so the worst case is 270 frames. Update adds the elapsed frames to the wave clock and goes straight into the switch on the sub-state. Nothing at that point looks at input, so the player has no say in how long the sequence lasts.

The fade itself is worth keeping. It tells the player what has happened and it hides the room. Everything after it plays over black, so that is the part I want to make skippable. Counting the hold only after FADE_OUT also means that the change of place never shows through a half-transparent overlay.

I want a hold and not a single tap. A tap is quicker, but a stray press at the moment of death would throw away an animation the player may want to see. Thirty frames matches the fade length and is short against what remains. An option on the constructor would be the other obvious route, but then the caller has to decide, and it is the player who knows whether this is the first death or the tenth. The constructor therefore keeps its two arguments.

The pause menu also starts this state, handing it the current room and Trace. That matters here, because the key that confirms the menu entry may well be Enter and may still be down when the warp begins. I therefore arm the skip only after both inputs have been seen up at least once. Initialize clears that flag and the counter next to where it sets FADE_OUT, so each run starts unarmed even if a state object is initialised twice.

For the jump itself I see two ways: pull the arrival code out so that it can be called from two places, or steer the state machine to where that code already runs. I prefer the second. The leaving phase ends when mFrameCount is at or below zero or when distanceRatio reaches 1. Setting mFrameCount to zero and the sub-state to NANOGATES_LEAVE just before the switch makes the leaving branch run in the same Update, and the timer half of the condition is already met, since that branch probably only counts down from there. The arrival keeps a single copy, and a skipped warp ends the same way as one that has run its course.

Some values are unusual when the jump comes early. During PAUSE1 the sprites have probably not been created yet, so the call to UpdateNanogates should have an empty list to walk. During the swirl they take one small step toward the target, which nobody will notice in the last frame. If the distance happened to be zero, distanceRatio would not be a usable number, but the test on mFrameCount comes first in the condition and is enough by itself.

Here is an untouched key with one frame per Update. The fade ends on update 30, the hold on 90, the swirl on 180, and leaving runs to 270 at the latest. That holds under the present lines and under the new ones, because with both inputs up the new method only arms itself, keeps the counter at zero and returns false. Now take Enter pressed on update 20 and kept down. Today it changes nothing. With the new lines it is armed, because earlier updates saw it up, but it does not count during the fade. Counting starts on update 31 and reaches 30 on update 60, which is when the arrival happens.

Take instead a key that is already down on the first update and never released. It is never armed, so the counter stays at zero and the warp plays in full. If the player lets go on update 50 and presses again on update 51, the count starts there and is complete on update 80. Letting go after 29 frames sends the counter back to zero, so short presses do not add up.

The skip is limited to Trace. This state can be given another character, and the arrival is probably only a complete respawn for Trace, so forcing anyone else to that point would be a change of behaviour with no benefit. The check sits beside the one for the fade, and the method simply reports no skip in that case.

A hold without feedback feels like a dead key, so I want a bar. The overlay batch in Draw already paints the blank texture over the full rectangle, and the bar can go into that same batch right after it, two units high on the bottom edge. Its width is the draw width times the share of the hold done: with a width of 320 and 15 frames held, it covers 160. I clamp the share at 1, because a long frame can carry the count past 30. The bar uses a red tint, which assumes that the blank texture is white, as it probably is. The counter is only above zero once the fade is over, so the bar always lies on black.

Two comments stop being true and need mending. The one on the sub-state enum says that each step follows only after the previous timer has finished, and the one above the leaving condition says that it ends after 90 frames or on arrival. Both have to allow for a skip.

I read the keyboard and the first gamepad directly through the framework. If the game has its own input mapping, moving the two bindings over to it is worth checking later, and keeping the polling in one method makes that easy. Tests should pin that an untouched warp keeps its timing, that a key held from the start never skips, that 30 frames of hold after black ends the state while 29 followed by a release does not, and that a character other than Trace is unaffected. Those that need a pressed key will need some way to feed in keyboard state.

@@ -28,6 +28,15 @@
         const float NANOGATES_SWIRL_DURATION = 90.0f;
         const float NANOGATES_LEAVE_DURATION = 90.0f;
 
+        /// <summary>
+        /// Holding either input for SKIP_HOLD_DURATION frames once the screen is black skips the
+        /// rest of Trace's warp; SKIP_BAR_HEIGHT sizes the bar that shows the hold's progress.
+        /// </summary>
+        const Keys SKIP_KEY = Keys.Enter;
+        const Buttons SKIP_BUTTON = Buttons.Start;
+        const float SKIP_HOLD_DURATION = 30.0f;
+        const int SKIP_BAR_HEIGHT = 2;
+
         // This has to be an *even* number of Nanogates or something weird seems to happen where the
         // Nanogates stop going long before they actually reach the destination.
         const int NUM_TRACE_NANOGATES = 50;
@@ -89,7 +98,8 @@
         }
 
         /// <summary>
-        /// Sub-states run in declared order, each one after the previous has finished its timer.
+        /// Sub-states run in declared order, each one after the previous has finished its timer,
+        /// unless the player skips, which jumps straight to the end of NANOGATES_LEAVE.
         /// </summary>
         enum THWarpSubState
         {
@@ -147,6 +157,16 @@
         /// </summary>
         public float mBrightness = 1.0f;
 
+        /// <summary>
+        /// Set once both skip inputs have been seen up, so a press that began before the warp does
+        /// not count.
+        /// </summary>
+        bool mSkipArmed;
+        /// <summary>
+        /// Frames the skip input has been held since the screen went black; zero when released.
+        /// </summary>
+        float mSkipHoldFrames;
+
         public THWarpState(THRoom sourceRoom, THHero character)
         {
             mSourceRoom = sourceRoom;
@@ -174,6 +194,8 @@
             mSourceRoom.SetFullyPaused(true);
 
             mSubState = THWarpSubState.FADE_OUT;
+            mSkipArmed = false;
+            mSkipHoldFrames = 0.0f;
             mBrightness = 1.0f;
             // A fresh list means Draw has no gates to draw until PAUSE1 creates them.
             mNanogates = new List<THNanogate>();
@@ -294,10 +316,45 @@
             return dest;
         }
 
+        /// <summary>
+        /// Advances the skip hold and returns true once it has lasted long enough.
+        /// </summary>
+        private bool UpdateSkipHold(float elapsedFrames)
+        {
+            bool held = Keyboard.GetState().IsKeyDown(SKIP_KEY)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(SKIP_BUTTON);
+
+            if (!held)
+            {
+                mSkipArmed = true;
+                mSkipHoldFrames = 0.0f;
+                return false;
+            }
+
+            // The fade always plays out, so the room change stays hidden behind black, and only
+            // Trace has a respawn to skip to.
+            if (!mSkipArmed
+                || mSubState == THWarpSubState.FADE_OUT
+                || mCharacter != THGame.GetGameplay().GetTrace())
+            {
+                return false;
+            }
+
+            mSkipHoldFrames += elapsedFrames;
+            return mSkipHoldFrames >= SKIP_HOLD_DURATION;
+        }
+
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {
             // Accumulated in every sub-state, since the wave motion reads it.
             mTotalElapsedFrames += elapsedFrames;
+
+            if (UpdateSkipHold(elapsedFrames))
+            {
+                // With no time left on the timer, the leaving phase arrives in this same Update.
+                mFrameCount = 0.0f;
+                mSubState = THWarpSubState.NANOGATES_LEAVE;
+            }
 
             switch (mSubState)
             {
@@ -393,7 +450,7 @@
                         UpdateNanogates(elapsedFrames, mNanogateTarget, distanceRatio);
 
                         // Leaving ends when 90 frames pass or the target arrives, whichever comes
-                        // first.
+                        // first; a skip gets here with the timer already run out.
                         if (mFrameCount <= 0.0f || distanceRatio >= 1.0f)
                         {
                             mBrightness = 0.0f;
@@ -444,6 +501,15 @@
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
                 Color fadeColor = Color.Lerp(Color.Black, Color.Transparent, mBrightness);
                 spriteBatch.Draw(THGame.mGraphics.GetBlankTexture(), fullRect, fadeColor);
+
+                // The bar grows from the left along the bottom edge while the skip input is held.
+                if (mSkipHoldFrames > 0.0f)
+                {
+                    float holdRatio = Math.Min(mSkipHoldFrames / SKIP_HOLD_DURATION, 1.0f);
+                    Rectangle barRect = new Rectangle(
+                        0, fullRect.Bottom - SKIP_BAR_HEIGHT, (int)(fullRect.Width * holdRatio), SKIP_BAR_HEIGHT);
+                    spriteBatch.Draw(THGame.mGraphics.GetBlankTexture(), barRect, new Color(0xfe, 0x19, 0x19, 0xff));
+                }
                 spriteBatch.End();
             }
 
